Alerts from chats, e-mail, browsers and unrecognised apps often carry a one-time verification code, such as "Seu código é 482 913". Today the only copy option copies the whole title and body, so the user has to paste it somewhere, pick out the digits and copy again. These alerts should also offer a button that copies just the code, with any space or hyphen inside it removed. The button should appear only when the text clearly talks about a code. Alerts that get no "Copiar" today should stay as they are.

Fill builds one lowercase key from the AUMID and app name and runs it through a chain of branches. The first group of terms found in the key decides how the primary "Abrir" action is labelled. Four outcomes also append Copiar(a): the messaging branch, the e-mail branch, the browser branch and the final else. Copiar puts the title alone on the clipboard, or the title and body joined by a newline, and sets Dismisses to false so the alert stays up after copying.

That works for copying a message to quote it. It fits poorly with the most common reason people copy from these alerts, which is a login or confirmation code. For Titulo "Banco" and Corpo "Seu código de verificação é 482 913. Não compartilhe.", Copiar puts all of "Banco\nSeu código de verificação é 482 913. Não compartilhe." on the clipboard. The field the user is filling in wants "482913". The alert already has the text, so pulling the code out belongs here, next to the other copy action.

The code action goes exactly where Copiar already goes. Those four branches cover the sources that actually send codes: chat apps, mail clients, web notifications shown through a browser, and anything unrecognised. The security, update, media and other single-purpose branches never offer Copiar, so they should not suddenly grow a second copy button. I am putting both additions behind one helper, AddCopias, and replacing the four Copiar(a) calls with it. That keeps the rule "whoever gets Copiar may also get Copiar código" in one place, instead of repeating an if in each branch where one of them could drift.

The new action comes right after Copiar. Abrir keeps its slot as the primary action, Copiar stays second, and Dispensar is still appended last by the unchanged line at the end of Fill. The only difference a user or the layout code sees is an extra button between Copiar and Dispensar, and only when a code is found. Like Copiar, the new action sets Dismisses to false and swallows clipboard exceptions. A failed clipboard write does nothing, and closing the alert in that case would throw away the only visible copy of the code.

Detection is the hard part, because notifications are full of numbers that are not codes: order numbers, prices, dates, times, phone numbers. I use two tests. First, the title or body must contain a code-related word. PalavraCodigo matches código or codigo, code, otp, pin, senha, token, or a word starting with verifica, as whole words, ignoring case. The .NET \b is Unicode-aware, so "código" and "verificação" count as words. Without such a word there is no button at all. A notification like "Pedido 12345 enviado" gets nothing new.

Second, NumeroCodigo looks for either a run of four to eight digits, or two groups of three digits joined by a space or hyphen, which is how many senders format six-digit codes. Lookarounds stop it from matching a piece of a longer number. The match may not touch another digit on either side. It may also not be preceded by a digit plus one of ".,/:-", nor followed by one of those plus a digit. So "1.299,90", "12/05/2024", "12:30" and "91234-5678" give no code. A full stop or comma that ends a sentence after the code does not block it, because it is not followed by a digit. I write [0-9] rather than \d so that digits from other scripts do not count, since a code field expects ASCII digits.

The first match wins, and spaces and hyphens are stripped before copying. For the example above, the keyword test passes on "código". The three-plus-three alternative matches "482 913". What follows is ". ", which the lookahead accepts. The clipboard receives "482913". For "Seu código de acesso: G-271845", "271845" is preceded by "-" but the character before that is "G", not a digit, so the match stands and "271845" is copied.

I also considered two simpler options. One is to offer the button only in the messaging and e-mail branches. That would miss codes that arrive through browser push notifications and from apps that fall into the else. The other is to drop the keyword test and trust the digit pattern alone. That would turn any order number or amount into a "code" and teach users to ignore the button. I also considered putting the code itself in the label, but codes of up to eight digits plus "Copiar" risk a wide button, so the label stays "Copiar código".

I accept some limits. A text with a keyword and an unrelated four-digit number that comes first, such as "Código enviado em 2024: 482913", copies "2024". Titulo and Corpo are joined with a newline before searching, so a keyword in the title and the number in the body still count. Nulls are harmless, because string concatenation treats them as empty. The two Regex instances are static readonly and built once, as the class itself is static.

Other edits are small. The file needs a using for System.Text.RegularExpressions. The header comment says some branches "add a 'Copiar' action", and the class summary mentions only "Copiar". Both need a clause about the code action so they stay accurate. Has, the branch order, the labels, glyphs and Run targets stay as they are. The single call site in the hub passes the alert and itself and keeps working unchanged.

A test should pin down several cases. "Seu código é 482 913." in a messaging alert yields actions Responder, Copiar, Copiar código, Dispensar, and the code action copies "482913". The same text from a key that reaches the security branch yields no code action. "Pedido 12345 enviado" yields no code action. "Seu código: 1.299,90" yields none, because no four-to-eight-digit run stands alone. "Your code is 123456." in the title with an empty body still yields "123456".

@@ -2,14 +2,18 @@
  * Builds the action buttons for a toast-derived alert by searching a lowercase key, made of its
  * AUMID and app name, for groups of substrings. The first group that matches wins, so the branch
  * order decides ties. Each branch relabels the primary "Abrir" action, and some also give it a new
- * target or add a "Copiar" action. A "Dispensar" action is appended last to every alert.
+ * target or add a "Copiar" action. Wherever "Copiar" is added, a "Copiar código" action follows it
+ * when the title or body carries a verification code. A "Dispensar" action is appended last to
+ * every alert.
  */
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Vitral.Services;
 
 /// <summary>
-/// Um verbo por tipo de app: escolhe a ação principal (e se há "Copiar") pelo AUMID e nome do app.
+/// Um verbo por tipo de app: escolhe a ação principal (e se há "Copiar" e "Copiar código") pelo
+/// AUMID e nome do app.
 /// </summary>
 public static class AppActions
 {
@@ -35,21 +39,21 @@
             abrir.Label = "Responder";
             abrir.Glyph = "\uE97A";
             a.Acoes.Add(abrir);
-            a.Acoes.Add(Copiar(a));
+            AddCopias(a);
         }
         else if (Has(chave, "outlook", "mail", "gmail", "thunderbird"))
         {
             abrir.Label = "Ler e-mail";
             abrir.Glyph = "\uE715";
             a.Acoes.Add(abrir);
-            a.Acoes.Add(Copiar(a));
+            AddCopias(a);
         }
         else if (Has(chave, "chrome", "msedge", "edge", "firefox", "opera", "brave"))
         {
             abrir.Label = "Ver no navegador";
             abrir.Glyph = "\uE774";
             a.Acoes.Add(abrir);
-            a.Acoes.Add(Copiar(a));
+            AddCopias(a);
         }
         else if (Has(chave, "securitycenter", "defender", "segurança do windows"))
         {
@@ -88,7 +92,7 @@
         else
         {
             a.Acoes.Add(abrir);
-            a.Acoes.Add(Copiar(a));
+            AddCopias(a);
         }
 
         // Its Run is empty. Unlike Copiar, it does not set Dismisses to false.
@@ -113,6 +117,55 @@
     };
 
     /// <summary>
+    /// Adds "Copiar" and, when the title or body carries a verification code, a "Copiar código"
+    /// action right after it.
+    /// </summary>
+    static void AddCopias(Alerta a)
+    {
+        a.Acoes.Add(Copiar(a));
+        var codigo = Codigo(a);
+        if (codigo != null)
+            a.Acoes.Add(CopiarCodigo(codigo));
+    }
+
+    /// <summary>
+    /// Copies only the code. Like Copiar, it keeps the alert open, since a failed copy is swallowed.
+    /// </summary>
+    static AlertAction CopiarCodigo(string codigo) => new()
+    {
+        Label = "Copiar código",
+        Glyph = "\uE8D7",
+        Dismisses = false,
+        Run = () =>
+        {
+            try { Clipboard.SetText(codigo); }
+            catch { }
+        }
+    };
+
+    // A code is only looked for when the text talks about one.
+    static readonly Regex PalavraCodigo = new(
+        @"\b(c[oó]digo|code|otp|pin|senha|token|verifica\w*)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // 4 to 8 digits, or "123 456" / "123-456", not glued to other digits, prices, dates or times.
+    static readonly Regex NumeroCodigo = new(
+        @"(?<![0-9]|[0-9][.,/:-])([0-9]{3}[ -][0-9]{3}|[0-9]{4,8})(?![0-9]|[.,/:-][0-9])",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The first code in title and body, with spaces and hyphens removed, or null. For example,
+    /// Corpo "Seu código é 482 913." gives "482913".
+    /// </summary>
+    static string? Codigo(Alerta a)
+    {
+        var texto = a.Titulo + "\n" + a.Corpo;
+        if (!PalavraCodigo.IsMatch(texto)) return null;
+        var m = NumeroCodigo.Match(texto);
+        return m.Success ? m.Value.Replace(" ", "").Replace("-", "") : null;
+    }
+
+    /// <summary>
     /// True when any term is a substring of k. With no terms it is false.
     /// </summary>
     static bool Has(string k, params string[] termos) => termos.Any(k.Contains);
